When the auto-start preference is on, the ranking panel counts down and then moves on by itself. Nothing lets the player hold that countdown to read the full ranking, so the only choices are to act quickly or to turn the preference off. Players need a control that pauses the countdown and, when pressed again, resumes it from where it stopped.

Right now `Update` reads the `SetAuto` preference every frame. While `autoStartRemain` is above zero and the preference is 1, it subtracts `Time.deltaTime` and writes the floored seconds plus the `Battle_Key03` label into `TextContinueBtn`. When the remaining time reaches zero, mode 1 calls `OnClickContinue` and mode 2 calls `OnClose`. Only two things stop the count: time running out, or the preference being something other than 1. Neither is under the player's control while the panel is open. The panel holds a whole scrolling list of results, and ten seconds may not be enough to find one's own row.

I want a pause that a button can toggle. The obvious shortcut is to set `autoStartRemain` to zero, because `Update` already ignores a zero countdown. That would be a one-way cancel, though, and it would misuse a value whose comment defines it as the time left. A separate `autoStartPaused` flag keeps the remaining time intact, so resuming continues from it. The only extra condition `Update` needs is `!autoStartPaused`. I will put the flag next to the new handler, after `HideReBtn`, so the feature sits in one spot. The handler is public so it can be wired to a button in the inspector, like `OnClickContinue` and `OnClose`.

The display needs care. `Update` is the only code that writes the countdown text. If I just stop it, the button freezes on a number like "6 …", which still looks like it is counting. On pause, the handler therefore sets the text to the bare `LangMng.GetData(Lang.Battle_Key03)` label. On resume I do not need to write anything, because the next `Update` frame rewrites the text with the current seconds.

The handler does nothing when the countdown is not running: when `autoStartRemain` is already at or below zero, or when `SetAuto` is not 1. Without that check, pressing the button after the count ended, which can happen in modes other than 1 and 2 where the panel stays open, would turn the label into a paused-looking state that means nothing. The same goes for pressing it with auto start off. The countdown still fires at most once, because a resumed count still stops at zero. `OnClickContinue` and `OnClose` are unchanged. Callers that only use the `Init` overloads see no difference until they wire up the button.

For example, suppose auto start is on in mode 1 and 6.3 seconds remain. Today the count keeps falling and `OnClickContinue` runs about 6.3 seconds later. With the pause, pressing the button at 6.3 shows the plain label and keeps `autoStartRemain` at 6.3 for as long as the player wants. Pressing it again makes the next frame subtract its delta and show "6 …", and the continue fires roughly 6.3 seconds after that. A test should check three things: time does not decrease while paused, a resume continues from the saved value, and the toggle has no effect once the countdown has finished or when `SetAuto` is 0.

@@ -56,6 +56,30 @@
     public void HideReBtn()
     {
         ReBtn.SetActive(false);
+    }
+
+    /// <summary>
+    /// True while the player holds the automatic continue; Update does not count down while set.
+    /// </summary>
+    bool autoStartPaused;
+
+    /// <summary>
+    /// Pauses or resumes the automatic continue countdown so the player can read the ranking.
+    /// While paused the button shows its plain label; resuming continues from the time left.
+    /// Does nothing when auto start is off or the countdown has already finished.
+    /// </summary>
+    public void OnClickToggleAutoStart()
+    {
+        int autoStart = PlayerPrefs.GetInt(SaveKeyEnum.SetAuto);
+        if (autoStartRemain <= 0f || autoStart != 1)
+        {
+            return;
+        }
+        autoStartPaused = !autoStartPaused;
+        if (autoStartPaused)
+        {
+            TextContinueBtn.text = LangMng.GetData(Lang.Battle_Key03);
+        }
     }
 
     public void Init(JsonData dataList, Battle cmpBattle, BattleVertival cmpBattleVertival)
@@ -122,7 +146,8 @@
     private void Update()
     {
         int autoStart = PlayerPrefs.GetInt(SaveKeyEnum.SetAuto);
-        if (autoStartRemain > 0 && autoStart == 1)
+        // A paused countdown keeps its remaining time and resumes from it.
+        if (autoStartRemain > 0 && autoStart == 1 && !autoStartPaused)
         {
             autoStartRemain -= Time.deltaTime;
             // Flooring shows 9 while 9.4 seconds remain.
